Request paths are sorted by looking for "maps/", "data", "fonts", a style word or the map name anywhere in the text, so a name that merely contains one of these is misread. A map called map gets a broken pack path, a map called BoldTown gets the Bold font folder for every font, and fonts of a map called dataland are reported as compressed. Folder names should count only as whole folders, the map's own name should not affect font style or file type, and ordinary requests must resolve as they do now. Lookalike folders such as webfonts or bitmaps then no longer count.

The path methods all answer the same kind of question, namely which folder a request refers to, and they all answer it with a raw text search. getFilePkPath takes the first occurrence of mapName, getFilePath takes the first occurrence of "maps/", and getFontFile, getMapAndDecodedUrl and typeHasCompression ask whether "fonts", "data" or a style word occurs at all. None of them checks that the match begins at a slash, and only getFilePath requires that it ends at one. That holds up while map names are unlike the fixed folder names, and fails as soon as they overlap.

The clearest failure is in getFilePkPath. With mapName map and the path /maps/map/data/1/2/3.pbf, IndexOf finds map at position 1, inside the maps folder. The substring from position 4 is s/map/data/1/2/3.pbf, and that is appended directly to getPkPath(), so the result points at no sensible entry in the pack. The comment promises /data/1/2/3.pbf for the equivalent request on a map named world, and the map named map should get exactly the same.

getFontFile has a quieter version of the same fault. It tests path.Contains("Bold") first, on the entire path, and getFilePath hands it mapNetDir plus the sub path. For a map called BoldTown, a request for /maps/BoldTown/fonts/Open Sans Regular/0-255.pbf sees Bold in the map name and builds a path ending in /Bold/0-255.pbf. The Regular branch is never reached, so every font of that map lands in one folder. The installation directory is probably part of mapNetDir too, so even its name can take part in the choice.

The type checks suffer as well. typeHasCompression returns true for any pbf path that contains data, so /maps/dataland/fonts/Open Sans Regular/0-255.pbf is treated as a compressed tile although it is a font. hasDataDir in getMapAndDecodedUrl has the same looseness: a pbf of that map outside any data or fonts folder is still taken for a data request and redirected.

What I want is one definition of a folder match, shared by all of these methods. A private indexOfFolder searches for the name followed by a slash, and accepts a hit only at the very start of the path or directly after another slash. If the hit is in the middle of a longer name, it moves on to the next one instead of giving up, because the real folder may come later: /bitmaps/maps/x has to find the second maps. I make the comparison ordinal, since these are path characters and not text in some language.

The simpler alternative is to write "/fonts/" and "/data/" into the existing Contains calls. That would cover most of the type checks, but it misses a path without a leading slash, and it does nothing for a map whose name is itself data or a style word. Reordering the style tests does not help either, because any order still lets the map name win over the font folder for some name.

So the second piece is getMapSubPath, which cuts off everything up to and including the maps/mapName pair, or returns the path unchanged if the pair is absent. Looking for the pair is stronger than looking for the map name alone: a map called maps in /maps/maps/data/1/2/3.pbf yields /data/1/2/3.pbf, where a search for a single maps folder stops too early. The type checks then run on what remains, so a map called data does not turn its fonts into data.

In getFilePkPath I keep the looser route as a fallback. Today a path such as /world/data/1/2/3.pbf, with no maps folder, loses its /world prefix, and there is no reason to take that away. When the pair is not found, the map name alone is tried, but as a whole folder. A path that ends at the map folder, like /maps/world, currently gives an empty sub path; searching in the path with a slash added at the end preserves that.

getFilePath needs two corrections. With mapName world, /sprites/bitmaps/x.png currently matches "maps/" inside bitmaps and becomes /x.png under mapNetDir; with the whole-folder search it gets the map prefix and becomes /world/sprites/bitmaps/x.png. A bare /maps with nothing behind it has no "maps/" today and still gets the prefix, because indexOfFolder also requires the trailing slash. The other correction is to run getFontFile on the sub path and put mapNetDir in front afterwards, which keeps the installation directory out of the style choice.

Inside getFontFile the style is read only from the text after the fonts folder. For the BoldTown request that text is /Open Sans Regular/0-255.pbf, so the Regular branch is taken. The order Bold, Italic, Semibold, Regular stays, so a stack that names two styles resolves as before. Passing a shorter path to the FileIo helpers should probably be harmless, since getFilePkPath already gives getFontFile a sub path in the same form.

There is one deliberate difference beyond map names. A folder called webfonts containing Open Sans Bold is rewritten today because it contains fonts, and after this it is left alone. The same goes for a folder whose name merely contains data. I think that is right, since hasDataDir and hasFontDir speak of directories, but it still has to be checked that no pack uses such a folder. The public signatures stay, so the server that constructs MapWebPaths and asks it for its pack files needs nothing new.

A test should pin the ordinary case first: world with /maps/world/data/1/2/3.pbf still ends in /data/1/2/3.pbf inside the pack, and typeHasCompression is still true for it. Then come the overlapping names: map and maps for the pack path, BoldTown for a Regular font, dataland and data for a font that must not count as compressed. The bitmaps path and a path ending at /maps/world complete the set, the latter guarding the empty sub path.

@@ -2,7 +2,7 @@
  * Maps request paths to one of three targets: a cached file under the net maps folder, an entry
  * inside the map's .pk2 pack, or a remote HTTP URL. The constructor creates both per-map folders
  * first. Every path builder shares mapName and the two root folders, and font paths are normalised
- * through getFontFile.
+ * through getFontFile. A folder name in a path counts only as a whole folder, see indexOfFolder.
  */
 using java.util.zip;
 using shared.valderen.util;
@@ -94,10 +94,22 @@
 	 */
 	public virtual string getFilePkPath(string path)
 	{
-		// Uses the first occurrence of mapName. With mapName world, /maps/world/data/1/2/3.pbf
-		// keeps /data/1/2/3.pbf, which is appended to getPkPath to point inside the pack.
-		int lastIndexOf = path.IndexOf(mapName);
-		var webSubPath = lastIndexOf != -1 ? path.Substring(lastIndexOf + mapName.Length) : path;
+		// With mapName world, /maps/world/data/1/2/3.pbf keeps /data/1/2/3.pbf, which is
+		// appended to getPkPath to point inside the pack.
+		var webSubPath = getMapSubPath(path);
+
+		if (webSubPath.Length == path.Length)
+		{
+			// No maps/mapName in the path: the map folder may still stand without maps, as in
+			// /world/data/1/2/3.pbf.
+			int pos = indexOfFolder(path + "/", mapName);
+
+			if (pos != -1)
+			{
+				webSubPath = path.Substring(pos + mapName.Length);
+			}
+		}
+
 		string fullFilePath = getPkPath() + getFontFile(webSubPath);
 
 		return fullFilePath;
@@ -110,34 +122,72 @@
 	 */
 	public virtual string getFilePath(string path)
 	{
-		int lastIndexOf = path.IndexOf("maps/");
+		int lastIndexOf = indexOfFolder(path, "maps");
 		// Offset 4 keeps the slash after maps, so /maps/world/x.png becomes /world/x.png under
-		// mapNetDir; a path without maps/ gets /mapName prefixed.
+		// mapNetDir; a path without a maps folder gets /mapName prefixed.
 		var webSubPath = lastIndexOf != -1 ? path.Substring(lastIndexOf+4) : ("/" + mapName + path);
-		string fullFilePath = getFontFile(mapNetDir + webSubPath);
+		// mapNetDir is added last, so the application folder has no say in the font style.
+		string fullFilePath = mapNetDir + getFontFile(webSubPath);
 
 		return fullFilePath;
 	}
 
+	/**
+	 * @param path
+	 * @param name folder name, or several joined by slashes
+	 *
+	 * @return position of the first whole folder called name, or -1. The name must be followed by
+	 * a slash and stand at the start of the path or after a slash, so bitmaps/ is not maps/.
+	 */
+	private static int indexOfFolder(string path, string name)
+	{
+		int pos = path.IndexOf(name + "/", System.StringComparison.Ordinal);
+
+		while (pos > 0 && path[pos - 1] != '/')
+		{
+			pos = path.IndexOf(name + "/", pos + 1, System.StringComparison.Ordinal);
+		}
+
+		return pos;
+	}
+
+	/**
+	 * @param path
+	 *
+	 * @return the part after maps/mapName, or the whole path if it does not contain that folder
+	 */
+	private string getMapSubPath(string path)
+	{
+		string mapFolder = "maps/" + mapName;
+		// The added slash lets a path that ends with the map folder match too.
+		int pos = indexOfFolder(path + "/", mapFolder);
+
+		return pos != -1 ? path.Substring(pos + mapFolder.Length) : path;
+	}
+
 	public virtual string getFontFile(string path)
 	{
-		if (path.Contains("fonts")) {
+		int fontsPos = indexOfFolder(path, "fonts");
+
+		if (fontsPos != -1) {
 			// Applies getDirectoryFromPath twice and keeps the file name, then rebuilds the path
 			// with a Bold, Italic, Semibold or Regular folder, checked in that order; a path
-			// matching none of them is returned unchanged.
+			// matching none of them is returned unchanged. Only the part after the fonts folder
+			// is checked, so a map name containing a style word does not decide the style.
 			string dir = FileIo.getDirectoryFromPath(FileIo.getDirectoryFromPath(path));
 			string file = FileIo.getFileFromPath(path);
-
-			if (path.Contains("Bold")) {
+			string fontPath = path.Substring(fontsPos + "fonts".Length);
+
+			if (fontPath.Contains("Bold")) {
 				return dir + "/Bold/" + file;
 			}
-			else if (path.Contains("Italic")) {
+			else if (fontPath.Contains("Italic")) {
 				return dir + "/Italic/" + file;
 			}
-			else if (path.Contains("Semibold")) {
+			else if (fontPath.Contains("Semibold")) {
 				return dir + "/Semibold/" + file;
 			}
-			else if (path.Contains("Regular")) {
+			else if (fontPath.Contains("Regular")) {
 				return dir + "/Regular/" + file;
 			}
 		}
@@ -149,8 +199,10 @@
 	{
 		bool isNetFile = path.StartsWith("/net");
 		bool isPbfFile = path.EndsWith("pbf");
-		bool hasDataDir = path.Contains("data");
-		bool hasFontDir = path.Contains("fonts");
+		// The map's own folder is left out, its name says nothing about the kind of file.
+		string mapSubPath = getMapSubPath(path);
+		bool hasDataDir = indexOfFolder(mapSubPath, "data") != -1;
+		bool hasFontDir = indexOfFolder(mapSubPath, "fonts") != -1;
 
 		// Paths under /net go to the external host without a port. pbf data or font requests are
 		// redirected into its /net/maps tree. Everything else goes to the external host and port.
@@ -183,7 +235,7 @@
 
 	public virtual bool typeHasCompression(string path)
 	{
-		return path.EndsWith("pbf") && path.Contains("data");
+		return path.EndsWith("pbf") && indexOfFolder(getMapSubPath(path), "data") != -1;
 	}
 
 	public virtual string convertServerIP(string line)
